When the selected-languages list misbehaves on a device, the log says nothing useful. A missing flag or blank language text just leaves a gap on screen. If building a language row throws, nothing says which section or row it was. Header rows are rebuilt on every bind, yet there is no trace of reuse, row counts, visibility or time spent, and a tap leaves no record.

Please make these visible in the device log. Problems should always be reported without flooding it while scrolling, and routine detail should stay off until asked for. What the list shows and does must stay the same.

The list binds in three steps: `GetView` picks or builds a header row, the header's `Reload` rebuilds its language rows, and each language row fills in a short code, a name and a flag. None of the three writes anything to the log. When something looks wrong on a device, the only evidence is the screen, and the screen cannot say whether the data was empty, the image was missing or a recycled row was involved.

The clearest gap is the flag. The row passes the result of `ImageUtils.GetFlagDrawableByFilePathName` straight to `SetImageDrawable`. If that lookup returns null, which is probably what it does for an unknown name, the image view is cleared and nobody hears about it. The short code and the name have the same weakness: an empty value goes into the text view and looks like a layout fault.

Take a language whose name is "Dutch", whose `ImageName` is "flag_nl", and for which the lookup returns null. Under the present lines `SetImageDrawable(null)` runs and the row shows text beside an empty space. Under the new lines the same call still runs with the same null, but before it a warning names the language, its type and the image name 'flag_nl'. That is enough to go looking for the asset.

Failures in the rebuild loop are the second gap. The loop constructs a row from `viewModel.GetViewModel(i)` and adds it to `ModelsView`. If either step throws, the stack trace gives the method but not the section or the index, and those are the facts needed to find the bad entry. I log the header text, the index, the row count and the exception, then rethrow with a bare `throw`. Skipping the broken row would be tempting, but it would change what the list does and hide the fault, so the exception must still reach whoever receives it today.

The third gap is the cost and outcome of the rebuild. Children are removed and created afresh on each reload, so a slow list may well be slow here, but there is no number to check that against. I record how many children the header held before it was cleared, how many it holds afterwards, the elapsed milliseconds and the resulting visibility. The earlier count has to be taken before `RemoveAllViews`, which is why the measurement starts right after the header text is set.

A concrete case is a recycled header that held three languages and is now bound to a section called "Recent" with none. Today the children go, `Visibility` becomes `Gone`, and the row vanishes without explanation. With detail switched on, the log says that section 'Recent' went from 3 rows to 0 and is Gone. A reader can then tell a deliberately collapsed section from a row that was never bound.

In `GetView` the type test on `convertView` quietly falls back to a new header row when the offered view is something else. That is right, but a non-null view of another type means recycling is not working as intended, so it deserves a warning. Comparing `convertView` with the chosen `view` gives the answer directly: equal means reused, different with a non-null `convertView` means rejected. A null `convertView` is the ordinary first bind and only shows up in the detail output as a new row.

Volume matters because binding happens while scrolling. I split the output in two. Warnings and errors are always written, while the routine lines depend on `IsLoggable` at debug level, which Android leaves off by default and which can be turned on per tag with `setprop`. The stopwatch is created only when that check passes, so the default path takes just the check and a child count.

Warnings need one more restraint. Since language rows are recreated on every bind, a single missing flag would otherwise be reported each time its section scrolls past. I keep the set of messages already written and write each distinct one once per process. The messages are built from language type, name, image name or list position, so the set stays small. Errors are not held back this way, because each one accompanies an exception that is still propagating.

I considered the `Debug` alias for `SolvoVia.Common.AlpDebug`, which the file already imports. I would have to check what it offers and whether it writes in release builds, and I want the platform's per-tag switch in any case. `Android.Util.Log` gives me levels and that switch without assumptions. I alias it as `AndroidLog` so it cannot be confused with anything else called `Log`. The tag stays below 23 characters, because older Android versions reject longer ones in `IsLoggable`.

The click handler shows something worth stating plainly. The loop passes `(Language lang) => onDeselected`, a function that returns the callback rather than running it, and the handler discards what it gets back. The dialog builds the adapter with a callback that refreshes its footer, so a tap on a row does not appear to trigger that refresh from here. Running the callback would be a change of behaviour, not diagnostics, so I leave it alone and have the detail line say that a callback came back and was not run. It should be dealt with separately.

The click line is written after the click function has been called, with the same argument as now. If that function throws, the exception leaves the handler exactly as it does today and no line is written. The language name and type are read only when detail is on, so a normal tap does no additional work beyond the level check.

The existing values and calls stay in their present order: short code, name, flag, then the image view. The only new reads outside the detail path are the child count and the local variables holding the texts and the drawable. The adapter's constructor keeps its three parameters, so the dialog that creates it needs no attention. The logging helper is internal, since nothing outside the assembly has a reason to use it.

A test on a device or emulator should pin down a few things. A null flag gives one warning across two binds of the same language, and the image view is still cleared. A row that throws produces an error with the right index, and the same exception still comes out of `Reload`. With the tag at its default level, an ordinary bind and a tap write nothing; with it set to debug, an empty section reports 0 rows and Gone.

@@ -22,6 +22,8 @@
 using Mobile.Interface;
 using Android.Gestures;
 using Debug = SolvoVia.Common.AlpDebug;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 using Language = Mobile.Core.Model.Language;
 using Java.Lang;
 using Mobile.Core.Model;
@@ -74,9 +76,69 @@
             // Recycled views are reused only when they are header rows. New ones take the deselect
             // callback at construction, so a recycled row keeps the callback it was built with.
             LanguageHeaderRowView view = convertView is LanguageHeaderRowView ? convertView as LanguageHeaderRowView : new LanguageHeaderRowView(parent.Context, this, onDeselected);
+            bool recycled = convertView == view;
+            if (convertView != null && !recycled)
+            {
+                // This list only produces header rows, so any other type here means that
+                // recycling is not working as intended.
+                SelectedLanguageLog.WarnOnce($"section index {position} was offered a {convertView.GetType().Name} to recycle, using a new header row");
+            }
+            if (SelectedLanguageLog.DetailEnabled)
+            {
+                string source = recycled ? "recycled" : "new";
+                SelectedLanguageLog.Detail($"binding section index {position}, {Count} sections, {source} header row");
+            }
+
             var vm = mViewModel.SectionHeaders[position];
             view?.Reload(vm);
             return view;
+        }
+    }
+
+    /// <summary>
+    /// Device log output for the selected languages list. Warnings and errors are always written.
+    /// Details of each bind and click are off by default and can be switched on with
+    /// `adb shell setprop log.tag.SelectedLanguages DEBUG`.
+    /// </summary>
+    internal static class SelectedLanguageLog
+    {
+        // Older Android versions reject tags longer than 23 characters in `IsLoggable`.
+        private const string Tag = "SelectedLanguages";
+
+        // Rows are rebuilt on every bind, so the same problem comes up again with each scroll.
+        // Only touched from the UI thread.
+        private static readonly System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>();
+
+        public static bool DetailEnabled
+        {
+            get
+            {
+                return AndroidLog.IsLoggable(Tag, LogPriority.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Callers check `DetailEnabled` first, so that no message is built when it is off.
+        /// </summary>
+        public static void Detail(string message)
+        {
+            AndroidLog.Debug(Tag, message);
+        }
+
+        /// <summary>
+        /// Writes each distinct message once per process.
+        /// </summary>
+        public static void WarnOnce(string message)
+        {
+            if (reported.Add(message))
+            {
+                AndroidLog.Warn(Tag, message);
+            }
+        }
+
+        public static void Error(string message, System.Exception exception)
+        {
+            AndroidLog.Error(Tag, message + ": " + exception);
         }
     }
 
@@ -108,6 +170,10 @@
         {
             HeaderTextView.Text = viewModel.HeaderText;
 
+            // The rebuild is timed only when details are logged.
+            var rebuildTime = SelectedLanguageLog.DetailEnabled ? System.Diagnostics.Stopwatch.StartNew() : null;
+            int previousRows = ModelsView.ChildCount;
+
             // All children are removed first, so a recycled header row never keeps languages from
             // the section it showed before.
             ModelsView.RemoveAllViews();
@@ -115,12 +181,27 @@
             {
                 // A new child view is created for each language on every reload, so the number of
                 // children always equals `RowsCount`.
-                SelectedLanguageRowView lv = new SelectedLanguageRowView(viewModel.GetViewModel(i), (Language lang) => onDeselected);
-                ModelsView.AddView(lv);
+                try
+                {
+                    SelectedLanguageRowView lv = new SelectedLanguageRowView(viewModel.GetViewModel(i), (Language lang) => onDeselected);
+                    ModelsView.AddView(lv);
+                }
+                catch (System.Exception e)
+                {
+                    // The stack trace does not tell which language failed, so the section and
+                    // row are logged before the exception carries on.
+                    SelectedLanguageLog.Error($"section '{viewModel.HeaderText}' failed at row index {i}, {viewModel.RowsCount} rows", e);
+                    throw;
+                }
             }
 
             // A section with no languages collapses completely, header included.
             this.Visibility = viewModel.RowsCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            if (rebuildTime != null)
+            {
+                SelectedLanguageLog.Detail($"section '{viewModel.HeaderText}' rebuilt in {rebuildTime.ElapsedMilliseconds} ms, {previousRows} rows before, {ModelsView.ChildCount} now, {this.Visibility}");
+            }
         }
     }
 
@@ -164,7 +245,14 @@
 
             this.Click += (object sender, EventArgs e) =>
             {
-                onDeselected(viewModel.Model);
+                var callback = onDeselected(viewModel.Model);
+                if (SelectedLanguageLog.DetailEnabled)
+                {
+                    // The click function returns a callback instead of running it, and it is not
+                    // run here either. The log says so, to explain a click without effect.
+                    string result = callback == null ? "no callback" : "a callback, which is not run";
+                    SelectedLanguageLog.Detail($"clicked {viewModel.Language} ({viewModel.Model.Type}), click function returned {result}");
+                }
             };
         }
 
@@ -172,9 +260,22 @@
         {
             // The header shows the language type's short form from `ToShortString`, and the line
             // below shows the full name.
-            HeaderTextView.Text = SolvoVia.LanguageUnility.ToShortString(viewModel.Model.Type);
-            ModelTextView.Text = viewModel.Language;
-            FlagImageView.SetImageDrawable(ImageUtils.GetFlagDrawableByFilePathName(viewModel.ImageName, Context));
+            string shortCode = SolvoVia.LanguageUnility.ToShortString(viewModel.Model.Type);
+            string name = viewModel.Language;
+            HeaderTextView.Text = shortCode;
+            ModelTextView.Text = name;
+            if (string.IsNullOrEmpty(shortCode) || string.IsNullOrEmpty(name))
+            {
+                SelectedLanguageLog.WarnOnce($"blank text for language type {viewModel.Model.Type}, short code '{shortCode}', name '{name}'");
+            }
+
+            var flag = ImageUtils.GetFlagDrawableByFilePathName(viewModel.ImageName, Context);
+            if (flag == null)
+            {
+                // The row is still shown, with an empty space in place of the flag.
+                SelectedLanguageLog.WarnOnce($"no flag for {name} ({viewModel.Model.Type}), image name '{viewModel.ImageName}'");
+            }
+            FlagImageView.SetImageDrawable(flag);
         }
     }
 }
